The fire escape plan assistant decides whether there is anything to plan by using the foil rule left over from its previous run. If that rule finds nothing, the assistant refuses to open, even though the other rule would find objects, and the user cannot reach the wizard to change it. In the other direction, a rule picked in the wizard is never checked, so an empty plan can open.

Refuse only when neither rule finds objects. After OK, an empty choice should show the same message and return to the wizard with its choices kept. Plan and check should share one type filter, with text labels still not counting.

The assistant's handler guards itself with GetNumberOfObjectAvailable, and that method reads FRWPlanSettingsData.AdoptOriginalViewProperties to decide which foils take part. The comment above the guard says it outright: the value is read before the wizard runs, so it is the foil rule from the previous run. The settings object is static, so the choice outlives the wizard. The count therefore answers a question about the last plan, not about the one the user wants now.

That causes two failures. In the first, the remembered rule finds nothing, the handler shows strNoObjectsAvailableForAssistant and returns. The rule appears to be chosen in the wizard, and the wizard is exactly what the return prevents. Unless the user switches to another foil or view, or something else resets the settings, clicking again gives the same refusal.

The second failure is the mirror image. The guard passes under the old rule, the wizard opens, the user picks the other rule and presses OK, and nothing counts again. The handler goes straight on to add a clone of the settings to the document's DataObjects and finally calls NewCustomView. The message that exists to prevent an empty plan is skipped in the one case where the user has just changed what the plan contains.

A concrete case for the first: the active foil is empty, the view shows another foil whose objects count as 12, and AdoptOriginalViewProperties is false. Today SetNoFoilsVisible and SetFoilVisible reduce the temporary view to the active foil, the count is 0, and the handler returns after the message. With the new guard the first count is still 0, but the second, made with the opposite rule, is 12. The condition needs both to be 0, so the wizard opens.

For the second, take the same document with the setting at true. The guard counts 12 today and the wizard opens. The user switches the setting to false and confirms; the handler stores the settings and opens a view that is probably restricted to the empty foil. Under the new lines RunAssistantWizard counts again with false, gets 0, shows the message and puts up the wizard once more. Nothing has been stored in the document by then, because the clone is added only after the method returns true.

I need both rules in the guard, since neither covers the other. It is tempting to think that adopting the source view's foils always includes the active one, so that a single count with true would do. But the view may exclude the active foil, in which case the active foil can have objects that the adopted exclusions hide. So I ask both questions. The remembered rule goes first, and the && stops there when it finds something, which means that wherever the assistant opens today the guard still does one count.

Dropping the guard altogether and checking only after OK would be simpler, but a document with nothing to plan would then drag the user through the whole wizard to learn that no choice can work. The early refusal is right when it is true for every choice. Setting the static value to whichever rule works before opening the wizard is worse still: it would silently change a choice the user made earlier.

To ask about either rule, the count has to receive the rule instead of reading it. I give GetNumberOfObjectAvailable a bool parameter. Flipping the static property around a call would also work, but it would need restoring afterwards and would leave the shared settings wrong if the count threw. The method is private, so no other file can depend on its old empty parameter list, and the overload taking a ViewMan2D stays distinct from one taking a bool.

When the chosen rule is empty I return to the wizard instead of ending the tool, because the user is one setting away from a usable plan. Each round builds a new CyWizard and a new CyDialogDataList around the same static settings object. That is what a second click on the tool does today, so I do not have to assume that a wizard instance can be shown twice. Since the settings object is the same, the previous choices are still in it. Any result other than OK leaves the loop with false, so the user can always get out.

The message now has two places that need it, so it moves into ShowNoObjectsAvailable with the same text, caption, button and icon. I keep the body that builds the view where it is: the condition in front of it becomes the result of RunAssistantWizard, and what follows still runs only for a confirmed wizard, now with the added promise that the plan has at least one object.

The check is only worth trusting if it filters types the way the plan does. At present GetNumberOfObjectAvailable spells out its own run of Remove calls, and the summary of SetupOpenFRWPlanViewManVisibilities asks for changes to be mirrored by hand. Now that the count also decides whether a confirmed wizard is accepted, a type added to one list and forgotten in the other would either trap the user in the wizard or let an empty plan through. So the count calls the plan's own filter method on its temporary view, after InsertAllObjects as before.

The one intended difference is BChildTextLabel, which the plan shows and the count leaves excluded. I preserve it by adding that type back to ExcludedBaseObjectTypes right after the shared filter. A foil with nothing but text labels still counts as empty. The order matters: adding it before the call would be undone by the filter. BMeasureLine needs no separate line here, because the shared method excludes it last, as its summary says.

One thing still has to be checked in the host. The count clones the active ViewMan and adds its maps to the clone, and this can now happen up to three times for a single click with one wizard round, and once more for each further round. It already happens before every wizard today, so adding a map to a temporary manager is probably harmless, but I would confirm that repeating it leaves the active view alone. The cost itself falls between modal dialogs, where a short pause is acceptable.

A test should pin down four cases. With both rules empty, the message appears and no wizard does. With only the rule not remembered finding objects, the wizard opens for either starting value. With an empty rule confirmed, the message appears, the wizard returns with that choice still set, and cancelling leaves DataObjects unchanged with no new view. With a rule that finds objects confirmed, exactly one settings copy is stored and one view opens. A foil containing only text labels belongs among the empty ones.

@@ -357,7 +357,8 @@
         /// Runs the plan wizard and, on OK, opens a new plan view of the active document. The
         /// guards run in this order: an active document with an active foil that belongs to it; a
         /// 2D top view that is not already a plan view; and at least one object the plan would
-        /// show, as counted by GetNumberOfObjectAvailable.
+        /// show under either foil rule, as counted by GetNumberOfObjectAvailable. The rule chosen
+        /// in the wizard is checked by RunAssistantWizard before anything is stored or opened.
         /// </summary>
         private static void ToolsDataOpenFEPAssistant_ToolClickHandler(IView view, Guid _) {
             if (Brivelin.CyCore.Application.ActiveDocument == null || Brivelin.CyCore.Application.ActiveFoil == null || Brivelin.CyCore.Application.ActiveFoil.Document != Brivelin.CyCore.Application.ActiveDocument) {
@@ -368,21 +369,16 @@
                 return;
             }
 
-            // The count reads AdoptOriginalViewProperties as it stands before the wizard runs, so
-            // it uses the foil rule from the previous run of the wizard.
-            if (GetNumberOfObjectAvailable() == 0) {
-                MessageBox.Show(Brivelin.CyCore.Application.MDIWindow, Strings.strNoObjectsAvailableForAssistant, Strings.strAssistant, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The foil rule can still change in the wizard, so the assistant is refused only when
+            // neither rule finds an object. The rule from the previous run is tried first.
+            bool adoptOriginal = FRWPlanSettingsData.AdoptOriginalViewProperties;
+            if (GetNumberOfObjectAvailable(adoptOriginal) == 0 && GetNumberOfObjectAvailable(!adoptOriginal) == 0) {
+                ShowNoObjectsAvailable();
                 return;
             }
 
             //Wizard
-            CyWizard wizard = new CyWizard();
-            // The list is given the static settings object itself, and everything read after OK
-            // comes from that same object.
-            CyDialogDataList list = new CyDialogDataList(null, 0) {
-                FRWPlanSettingsData
-            };
-            if (wizard.ShowDialog(Brivelin.CyCore.Application.MDIWindow, list) == DialogResult.OK) { //Finished!
+            if (RunAssistantWizard()) { //Finished!
                 // Stores a copy of the wizard's settings with the document before the view is
                 // built from them.
                 Brivelin.CyCore.Application.ActiveDocument.DataObjects.Add((FRWPlanSettingsData)FRWPlanSettingsData.Clone());
@@ -414,6 +410,39 @@
         }
 
         /// <summary>
+        /// Shows the wizard until it is cancelled or confirmed with a foil rule that leaves at
+        /// least one object for the plan. Returns true only in the second case. Each round builds
+        /// a new wizard over the same static settings, so it starts from the choices of the round
+        /// before.
+        /// </summary>
+        private static bool RunAssistantWizard() {
+            while (true) {
+                CyWizard wizard = new CyWizard();
+                // The list is given the static settings object itself, and everything read after
+                // OK comes from that same object.
+                CyDialogDataList list = new CyDialogDataList(null, 0) {
+                    FRWPlanSettingsData
+                };
+                if (wizard.ShowDialog(Brivelin.CyCore.Application.MDIWindow, list) != DialogResult.OK) {
+                    return false;
+                }
+
+                if (GetNumberOfObjectAvailable(FRWPlanSettingsData.AdoptOriginalViewProperties) > 0) {
+                    return true;
+                }
+
+                ShowNoObjectsAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the plan would contain no objects.
+        /// </summary>
+        private static void ShowNoObjectsAvailable() {
+            MessageBox.Show(Brivelin.CyCore.Application.MDIWindow, Strings.strNoObjectsAvailableForAssistant, Strings.strAssistant, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// Opens the wall fill dialog for the clicked view. On OK it refreshes all views of the
         /// active document, passing that view's map as the changed one.
         /// </summary>
@@ -515,8 +544,8 @@
         /// Hides every type, then un-excludes the listed building, plan and label types plus every
         /// type in the category that holds BasePoly, and finally excludes BMeasureLine. Because the
         /// Add comes last, BMeasureLine stays hidden even if it belongs to that category.
-        /// GetNumberOfObjectAvailable repeats this filter, so changes here should be mirrored
-        /// there.
+        /// GetNumberOfObjectAvailable applies this method to its temporary view, so a type made
+        /// visible here also counts as plan content, except for BChildTextLabel.
         /// </summary>
         private static void SetupOpenFRWPlanViewManVisibilities(ViewMan viewMan) {
             viewMan.ViewVisibilities.SetNoTypesVisible();
@@ -586,10 +615,12 @@
         /// <summary>
         /// Counts what a plan view of the active view would show, without opening one. It clones
         /// the active ViewMan and adds its maps, clears the type exclusions before
-        /// InsertAllObjects, applies the assistant's foil rule, then sets the plan type filter and
-        /// counts with the overload below. It returns 0 when the active ViewMan is not a top view.
-        /// </summary>
-        private static int GetNumberOfObjectAvailable() {
+        /// InsertAllObjects, applies the given foil rule, then sets the plan type filter and
+        /// counts with the overload below. With adoptOriginalViewProperties the foil exclusions of
+        /// the active view are kept; without it only the active foil is counted. It returns 0 when
+        /// the active ViewMan is not a top view.
+        /// </summary>
+        private static int GetNumberOfObjectAvailable(bool adoptOriginalViewProperties) {
             if (Brivelin.CyCore.Application.ActiveViewMan is ViewManTopView) {
                 // The cast requires the clone to be a ViewMan2D; any other type throws
                 // InvalidCastException.
@@ -598,32 +629,15 @@
                     viewManTmp.Add(map);
                 }
                 viewManTmp.ViewVisibilities.ExcludedBaseObjectTypes.Clear();
-                if (!FRWPlanSettingsData.AdoptOriginalViewProperties) {
+                if (!adoptOriginalViewProperties) {
                     viewManTmp.ViewVisibilities.SetNoFoilsVisible(Brivelin.CyCore.Application.ActiveDocument);
                     viewManTmp.ViewVisibilities.SetFoilVisible(Brivelin.CyCore.Application.ActiveFoil);
                 }
                 viewManTmp.InsertAllObjects();
-                // Same filter as SetupOpenFRWPlanViewManVisibilities, except that BChildTextLabel
-                // stays excluded here.
-                viewManTmp.ViewVisibilities.SetNoTypesVisible();
-                viewManTmp.ViewVisibilities.ExcludedBaseObjectTypes.Remove(typeof(BaseStair));
-                viewManTmp.ViewVisibilities.ExcludedBaseObjectTypes.Remove(typeof(BaseWall));
-                viewManTmp.ViewVisibilities.ExcludedBaseObjectTypes.Remove(typeof(BaseWindowConstruction));
-                viewManTmp.ViewVisibilities.ExcludedBaseObjectTypes.Remove(typeof(BaseWindow));
-                viewManTmp.ViewVisibilities.ExcludedBaseObjectTypes.Remove(typeof(BaseDoor));
-                viewManTmp.ViewVisibilities.ExcludedBaseObjectTypes.Remove(typeof(BaseFloor));
-                viewManTmp.ViewVisibilities.ExcludedBaseObjectTypes.Remove(typeof(BaseSupport));
-                viewManTmp.ViewVisibilities.ExcludedBaseObjectTypes.Remove(typeof(FEPArrow));
-                viewManTmp.ViewVisibilities.ExcludedBaseObjectTypes.Remove(typeof(FEPLocation));
-                viewManTmp.ViewVisibilities.ExcludedBaseObjectTypes.Remove(typeof(BaseFEPFrame));
-                viewManTmp.ViewVisibilities.ExcludedBaseObjectTypes.Remove(typeof(BaseFEPLegend));
-                viewManTmp.ViewVisibilities.ExcludedBaseObjectTypes.Remove(typeof(BaseFEPText));
-                viewManTmp.ViewVisibilities.ExcludedBaseObjectTypes.Remove(typeof(BaseFEPSymbol));
-
-                foreach (Type type in Brivelin.CyCore.Application.Categories.FindCategoryByType(typeof(BasePoly)).BaseObjectTypes.Keys) {
-                    viewManTmp.ViewVisibilities.ExcludedBaseObjectTypes.Remove(type);
-                }
-                viewManTmp.ViewVisibilities.ExcludedBaseObjectTypes.Add(typeof(BMeasureLine));
+                // The plan shows text labels, but labels alone are no content for a plan. They are
+                // excluded after the shared filter, which would otherwise make them visible again.
+                SetupOpenFRWPlanViewManVisibilities(viewManTmp);
+                viewManTmp.ViewVisibilities.ExcludedBaseObjectTypes.Add(typeof(BChildTextLabel));
 
                 //Calc the number of selected objects
                 return GetNumberOfObjectAvailable(viewManTmp);
